The scan-history cursor and the breadcrumb cut in the navigation state break when a position no longer fits its list. The step counter and the history list are both public and can be replaced separately. When the step is left pointing past the end, adding a view or stepping back throws instead of moving through the history. Cutting the breadcrumb also throws when the requested position lies beyond its current length or is negative. The segment bar always asks for position 1, even when the breadcrumb may be empty. Navigation should keep working in these cases.

The history of scan views is a list, HistoryScannedDirectoryUnits, plus a cursor, CurrentScannedHistoryStep. Both are public, and the list even has a public setter. The documentation promises that the step is an index of the view now shown, and 0 while the history is empty. Nothing keeps that promise, though. AddScannedHistoryItem, TakeStepForward and TakeStepBack all assume the step is a valid index or 0, and none of them checks it. If code elsewhere swaps in a shorter list, or writes the field directly, the next call works from a stale number.

Take AddScannedHistoryItem with a history of [A, B] and a stale step of 3. The list is not empty, and 3 is not Count - 1 = 1, so the else branch runs RemoveRange(4, 2 - 4). A negative count makes List.RemoveRange throw, and the new view E is never recorded. TakeStepBack is worse in one way: with [A, B, C] and a step of 5 it passes the != 0 test, drops to 4 and indexes the list at 4, which throws from inside the navigation call. TakeStepForward happens to survive a too-large step, because 5 < 2 is false and it does nothing. A negative step is a different case. Back would then keep decrementing away from zero with its != 0 test, and every access would throw.

The breadcrumb has the same kind of problem in GoScannedRouteChange. For any index other than 0 it calls RemoveRange(index, Count - index). That only works while 0 <= index <= Count. The general segment bar always calls it with index 1. If the breadcrumb is empty at that moment, which is probably possible right after an index-0 reset when no listener has put the tuple back yet, the call becomes RemoveRange(1, -1) and throws before ScannedRouteChange is raised. A negative index throws too. Yet cutting back to "the first index entries" has an obvious meaning when the list is already shorter than index: there is nothing to cut.

I want to fix these at the point where the positions are used, not by adding checks to every caller. The callers are Razor components that read the fields directly. The history step also drives the back and forward buttons in the header, so the meaning of the field must stay the same. I considered turning CurrentScannedHistoryStep into a property whose getter clamps. But callers compile against a field today, and the getter would hide the stale value instead of correcting it once. I also considered clamping inside the history list's setter. That only covers one of the two ways the pair can drift, since the field can be written directly as well.

So I add one private helper that brings the step back into range: anything above Count - 1 becomes the last index, and anything below 0 becomes 0. With an empty list, Count - 1 is -1, so the first rule yields -1 and the second lifts it to 0. That matches the documented "0 while the history is empty". All three history methods call this helper first and then run their normal logic on a step that is known to be valid.

With a valid step, AddScannedHistoryItem becomes simpler. The first forward entry sits at CurrentScannedHistoryStep + 1. If that position is still inside the list, everything from there to the end is removed. Then the new view is appended and the step moves to the new last index. An empty history and a step at the last entry both skip the removal, which is exactly what the old first branch did. The documented example still holds: [A, B, C, D] at step 1 gives a forward start of 2, RemoveRange(2, 2) drops C and D, and E gives [A, B, E] at step 2. The stale case now gives [A, B] with step 3 clamped to 1, no removal, [A, B, E] and step 2. I am adding that example to the summary.

TakeStepBack keeps its structure, but the test becomes > 0 instead of != 0, and the clamp runs first. Its comment said that an empty history already has step 0. That is only true if nothing has disturbed the field, so I reword it to say the clamp guarantees it. With [A, B, C] and a step of 5, the clamp sets 2, the decrement gives 1, and listeners get B. I read a step past the end as "at the last entry", so one step back shows the entry before it. There is a subtle difference when the step equals Count exactly. The old code would step to Count - 1 and show the last entry. The new code clamps to the last entry first and then shows the one before it. That input was already outside the documented range, and treating every too-large value the same way is easier to reason about than a special case one past the end.

TakeStepForward only gains the clamp. For a too-large step no event is raised either way, but the step now lands on the last entry instead of keeping its stale value, and from there, as the existing comment says, nothing happens. For a step of -1 the old code would move to 0 and raise an event with the first entry, and a lower negative step would move up by one and throw when indexing the list. Now the step is clamped to 0 and then moves to 1 if there is one. Both outcomes are guesses at a state the field was never meant to hold, and the new one is consistent with back.

For the breadcrumb I keep the index-0 behaviour exactly, including the fresh list instance, because listeners may depend on the reset. Negative indexes now go the same way instead of throwing. An index below the current count cuts as before. An index at or past the end leaves the list alone. For index == Count that is no change at all, since RemoveRange(Count, 0) was already a no-op. ScannedRouteChange is still raised with the tuple in every case, and the tuple is still not added here. The summary gets one more sentence describing the out-of-range cases.

The documentation on CurrentScannedHistoryStep also needs to change. It currently reads as if the value always fits, and I am extending it to say the step is brought back into range before the history moves or grows. Callers that index the list directly with the field, as the home page does when it shows the current step, still see whatever the field holds until one of these methods runs. That is outside what this class can fix without changing the field's type, so I leave it alone.

Nothing else in the class touches these positions. Init, the route methods and the large-file name setter do not read the history or the breadcrumb. The events and their signatures stay as they are.

Tests should pin down the stale cases directly. One adds to [A, B] with the step set to 3 and expects [A, B, E] at step 2. One steps back from a step of 5 over three entries and expects one event carrying the second entry. One steps back and forward on an empty history with a nonzero step and expects no event and a step of 0. For the breadcrumb, GoScannedRouteChange with index 1 on an empty list and with index 7 on a two-entry list should both raise ScannedRouteChange and leave the list at zero and two entries. Index -1 should produce an empty list. The existing browser-style example, [A, B, C, D] at step 1 followed by adding E, should still yield [A, B, E] at step 2.

@@ -32,7 +32,9 @@
 
     /// <summary>
     /// Index into HistoryScannedDirectoryUnits of the view now shown; it is 0 both for the first
-    /// entry and while the history is empty.
+    /// entry and while the history is empty. The field and the list can both be replaced from
+    /// outside, so a step that no longer fits the list is brought back into range before the
+    /// history is moved or extended.
     /// </summary>
     public int CurrentScannedHistoryStep;
     /// <summary>
@@ -90,27 +92,28 @@
     /// <summary>
     /// Works like browser history: adding while stepped back discards the forward entries first.
     /// Example: with [A, B, C, D] at step 1 (B), RemoveRange(2, 2) drops C and D, E is appended to
-    /// give [A, B, E], and the step becomes 2.
+    /// give [A, B, E], and the step becomes 2. A step past the end counts as the last entry, so
+    /// with [A, B] and a stale step of 3 nothing is dropped and E gives [A, B, E] at step 2.
     /// </summary>
     public void AddScannedHistoryItem(ScanningState scanningState)
     {
-      if (HistoryScannedDirectoryUnits.Count == 0
-          || CurrentScannedHistoryStep == HistoryScannedDirectoryUnits.Count - 1)
-      {
-        HistoryScannedDirectoryUnits.Add(scanningState);
-      }
-      else
-      {
-        HistoryScannedDirectoryUnits.RemoveRange(CurrentScannedHistoryStep + 1,
-          HistoryScannedDirectoryUnits.Count - (CurrentScannedHistoryStep + 1));
-        HistoryScannedDirectoryUnits.Add(scanningState);
-      }
-
+      ClampScannedHistoryStep();
+
+      int forwardStart = CurrentScannedHistoryStep + 1;
+      if (forwardStart < HistoryScannedDirectoryUnits.Count)
+      {
+        HistoryScannedDirectoryUnits.RemoveRange(forwardStart,
+          HistoryScannedDirectoryUnits.Count - forwardStart);
+      }
+
+      HistoryScannedDirectoryUnits.Add(scanningState);
       CurrentScannedHistoryStep = HistoryScannedDirectoryUnits.Count - 1;
     }
 
     public void TakeStepForward()
     {
+      ClampScannedHistoryStep();
+
       // At the last entry nothing happens and no event is raised.
       if (CurrentScannedHistoryStep < HistoryScannedDirectoryUnits.Count - 1)
       {
@@ -121,11 +124,32 @@
 
     public void TakeStepBack()
     {
-      // Stops at 0; with an empty history the step is already 0, so the list is never indexed.
-      if (CurrentScannedHistoryStep != 0)
+      ClampScannedHistoryStep();
+
+      // Stops at 0; an empty history clamps the step to 0, so the list is never indexed.
+      if (CurrentScannedHistoryStep > 0)
       {
         CurrentScannedHistoryStep--;
         HistoryScannedStep?.Invoke(HistoryScannedDirectoryUnits[CurrentScannedHistoryStep]);
+      }
+    }
+
+    /// <summary>
+    /// Brings CurrentScannedHistoryStep back inside HistoryScannedDirectoryUnits: 0 for an empty
+    /// history, otherwise between 0 and the last index. The step can fall outside when either
+    /// public member is replaced, for example when the list is swapped for a shorter one.
+    /// </summary>
+    private void ClampScannedHistoryStep()
+    {
+      int lastIndex = HistoryScannedDirectoryUnits.Count - 1;
+      if (CurrentScannedHistoryStep > lastIndex)
+      {
+        CurrentScannedHistoryStep = lastIndex;
+      }
+
+      if (CurrentScannedHistoryStep < 0)
+      {
+        CurrentScannedHistoryStep = 0;
       }
     }
 
@@ -180,15 +204,16 @@
     /// <summary>
     /// Cuts the breadcrumb back to its first index entries, and index 0 replaces it with a new
     /// empty list. Example: with four entries and index 2, RemoveRange(2, 2) keeps the first two.
+    /// An index at or past the end leaves every entry in place, and a negative index counts as 0.
     /// The tuple itself is only passed to listeners, not added here.
     /// </summary>
     public void GoScannedRouteChange(Tuple<ScannedDirectoryUnit, int> tuple, int index)
     {
-      if (index == 0)
+      if (index <= 0)
       {
         ScannedDirectoryUnits = new List<Tuple<ScannedDirectoryUnit, int>>();
       }
-      else
+      else if (index < ScannedDirectoryUnits.Count)
       {
         ScannedDirectoryUnits.RemoveRange(index, ScannedDirectoryUnits.Count - index);
       }
